The bank importer tests should give the same result on every machine, but they still depend on regional settings. The Hungarian culture they run under picks up the user's own changes, such as a different decimal separator. The test that rejects a wrong-length line reads its file under whatever culture the machine has. The row text is claimed to be the same under any thread culture, yet its date follows that culture's calendar. Make every test start from standard Hungarian settings, make the row text truly culture-independent, and cover both with tests. Expected rows must stay as they are.

The Import helper means to isolate the importers from the machine: it stores the thread culture, installs the requested one, reads, imports, and restores the old culture in a finally block. The intention is right, but the isolation leaks in three places. Each leak lets a regional setting decide whether a test passes, which is exactly what the helper exists to prevent.

The first leak is the constructor call new CultureInfo(cultureName). With one argument, .NET applies user overrides whenever the named culture matches the user's current Windows locale. So on a Hungarian machine where someone has changed the decimal separator to a point, asking for hu-HU returns a culture with a decimal point. On an English machine the same call returns the standard Hungarian settings. The tests therefore behave worst on the very locale they are written for.

Take the text "1500,5", which the comment in Import names as the form the files use. Under standard hu-HU a culture-based parse gives 1500.5. With the separator overridden to a point, the comma is no longer the decimal sign, so the same parse either throws or, if the comma has been made the group separator, gives 15005. The importer would look broken although only a control panel setting differs. Passing false as the second constructor argument yields the standard culture in both cases.

The second leak is reading outside the helper. The wrong-length test calls ReadImportFile directly inside Assert.Throws, so that read happens under the ambient culture. It expects an exception about line length, and the first line in its file is a well-formed account record, so today the culture probably plays no part. Still, nothing guarantees that, and any other test that reads before calling Import is exposed in the same way.

The third leak is in the flattened row. The comment says the expected strings stay the same under any thread culture, and for the amount that holds, because it is formatted with CultureInfo.InvariantCulture. The date is not: ToString("yyyyMMdd") without a provider uses the current culture, including its calendar. For 20 January 2019, hu-HU and en-US both give "20190120", but th-TH counts Buddhist years and gives "25620120". With the invariant culture passed in, all three give "20190120".

For the direct reads I could wrap each call in its own culture switch, either by repeating the try/finally or by adding a small disposable scope. That works, but every future test that touches an importer outside Import would have to remember it. The class already has a better hook: its constructor and Dispose run around every test, since xUnit creates a new instance each time. Setting the culture there covers all tests at once, including the wrong-length one, without touching their bodies.

Order matters in both methods. In the constructor I create the folder first and switch the culture second, because xUnit does not call Dispose on an object whose constructor threw, and a failed directory creation should not leave the thread on hu-HU. In Dispose I restore the culture before the recursive delete, because the delete can throw, for instance when a file is still held open. The previous culture is captured in a field initialiser, which runs before the constructor body.

Import keeps its own switch and its finally block. It takes a culture name as a parameter, so it must still be able to run an importer under something other than the default and return to where it was. For a default call the switch is now redundant, since the test already starts in the same culture, but it is harmless and keeps the helper correct when a test has changed the culture itself. The name hu-HU moves into one constant used by both the constructor and the default parameter, so the two cannot drift apart.

CultureInfo.GetCultureInfo would also avoid user overrides, and it returns a cached read-only instance. I prefer the two-argument constructor because it stays closest to the call already there and makes the reason visible at the point of use: the false is precisely the thing being corrected. A short comment next to it in the constructor explains why it must stay.

To pin the date formatting I need to call the flattening on its own. Running a whole importer under th-TH would mix two questions, because the importer's own date parsing could be affected by the calendar and I would have to check that separately. So the string.Join expression moves into a Flatten method taking one DataRow, and Import selects over it. The field order, the separator and the amount format are unchanged, so the existing expected arrays still compare against the same text.

The first new test asserts that a test body starts under hu-HU, with UseUserOverride false and a comma as the decimal separator. On a machine with any other default culture it would fail today, and it also confirms that a culture set in the constructor really is in force when the test method runs. The second is a theory over hu-HU, en-US and th-TH that builds a one-row table by hand and flattens it. The th-TH case is the one that fails with the present formatting, while the other two guard the ordinary cultures.

That theory uses an amount of -1500.5 rather than a whole number, so it also covers the point in the amount, which a culture-dependent format would turn into a comma under hu-HU. It sets the thread culture directly and leaves the restoring to Dispose, which is now responsible for that. Nothing in the importers has to change, and no existing assertion is loosened; the only difference is that the machine's settings no longer take part in the outcome.

@@ -5,7 +5,8 @@
  * ReadImportFile and then Import, and flattens every row into one pipe-separated string. The
  * expected arrays show how each importer works: rows in another currency or outside the period are
  * dropped, the rest are sorted by date, debits become negative, and partner names, account numbers
- * and narrative text are cleaned.
+ * and narrative text are cleaned. Every test starts under the standard hu-HU culture, set by the
+ * constructor, so the regional settings of the machine can't change a result.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         private static readonly DateTime Start = new DateTime(2019, 1, 1);
         private static readonly DateTime End = new DateTime(2019, 1, 31);
         private const AccountingSoftwareType Ujegyke = AccountingSoftwareType.UJEGYKE;
+        /// <summary>The culture every test starts under; its decimal comma is the one in "1500,5".</summary>
+        private const string FileCulture = "hu-HU";
+        /// <summary>The culture the thread had before the test; Dispose puts it back.</summary>
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
         /// <summary>
         /// xUnit makes a new instance of the class for every test, so each test gets its own folder
         /// and can't see another test's files.
@@ -38,10 +43,16 @@
         public BankImporterTests()
         {
             Directory.CreateDirectory(folder);
+            // Without user overrides (false): a decimal separator changed in the regional settings
+            // of the machine must not reach the importers. Set here and not only in Import, because
+            // some tests call ReadImportFile themselves.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(FileCulture, false);
         }
 
         public void Dispose()
         {
+            // The culture goes first, because the delete can throw.
+            Thread.CurrentThread.CurrentCulture = previousCulture;
             // Recursive delete, because the tests leave their generated files in the folder.
             Directory.Delete(folder, true);
         }
@@ -63,26 +74,32 @@
             return Write(string.Join("\r\n", lines) + "\r\n");
         }
 
-        /// <summary>Runs the importer under hu-HU or the given culture; each row as "date|partner|account|narrative|amount|text".</summary>
-        private static string[] Import(BankImporter importer, string cultureName = "hu-HU")
+        /// <summary>One row as "date|partner|account|narrative|amount|text".</summary>
+        private static string Flatten(DataRow r)
+        {
+            // The date and the amount are both written in the invariant culture, so the expected
+            // strings stay the same under any thread culture: -1500.5 is always "-1500.5" and never
+            // "-1500,5", and the year is always the Gregorian one.
+            return string.Join("|",
+                r.Field<DateTime>(GlobalStrings.DATE_COLUMN_NAME).ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                r[GlobalStrings.PARTNER_NAME_COLUMN_NAME],
+                r[GlobalStrings.BANK_ACCOUNT_NUMBER_COLUMN_NAME],
+                r[GlobalStrings.NARRATIVE_COLUMN_NAME],
+                r.Field<decimal>(GlobalStrings.AMOUNT_COLUMN_NAME).ToString(CultureInfo.InvariantCulture),
+                r[GlobalStrings.TEXT_COLUMN_NAME]);
+        }
+
+        /// <summary>Runs the importer under hu-HU or the given culture; each row as Flatten writes it.</summary>
+        private static string[] Import(BankImporter importer, string cultureName = FileCulture)
         {
             // The importers run under the given culture; hu-HU is the default so that amounts such
             // as "1500,5" use the comma the files are written with.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
             try
             {
                 importer.ReadImportFile();
-                // The date is written as yyyyMMdd and the amount in the invariant culture, so the
-                // expected strings stay the same under any thread culture: -1500.5 is always
-                // "-1500.5" and never "-1500,5".
-                return importer.Import().Rows.Cast<DataRow>().Select(r => string.Join("|",
-                    r.Field<DateTime>(GlobalStrings.DATE_COLUMN_NAME).ToString("yyyyMMdd"),
-                    r[GlobalStrings.PARTNER_NAME_COLUMN_NAME],
-                    r[GlobalStrings.BANK_ACCOUNT_NUMBER_COLUMN_NAME],
-                    r[GlobalStrings.NARRATIVE_COLUMN_NAME],
-                    r.Field<decimal>(GlobalStrings.AMOUNT_COLUMN_NAME).ToString(CultureInfo.InvariantCulture),
-                    r[GlobalStrings.TEXT_COLUMN_NAME])).ToArray();
+                return importer.Import().Rows.Cast<DataRow>().Select(Flatten).ToArray();
             }
             finally
             {
@@ -100,6 +117,15 @@
             foreach (var field in fields)
                 row[field.Index] = field.Value;
             return "\"" + string.Join("\";\"", row) + "\"";
+        }
+
+        [Fact]
+        public void EachTest_StartsUnderStandardFileCulture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Assert.Equal(FileCulture, culture.Name);
+            Assert.False(culture.UseUserOverride);
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
         }
 
         [Fact]
@@ -349,5 +375,26 @@
             var ex = Assert.Throws<Exception>(() => new MkbStmImporter(file, Start, End, Ujegyke).ReadImportFile());
             Assert.Equal("Nem megfelelő hosszúságú sor!", ex.Message);
         }
+
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void Flatten_WritesSameTextUnderAnyCulture(string cultureName)
+        {
+            // th-TH counts Buddhist years, so a date written in the thread culture would start
+            // with 2562.
+            var table = new DataTable();
+            table.Columns.Add(GlobalStrings.DATE_COLUMN_NAME, typeof(DateTime));
+            table.Columns.Add(GlobalStrings.PARTNER_NAME_COLUMN_NAME, typeof(string));
+            table.Columns.Add(GlobalStrings.BANK_ACCOUNT_NUMBER_COLUMN_NAME, typeof(string));
+            table.Columns.Add(GlobalStrings.NARRATIVE_COLUMN_NAME, typeof(string));
+            table.Columns.Add(GlobalStrings.AMOUNT_COLUMN_NAME, typeof(decimal));
+            table.Columns.Add(GlobalStrings.TEXT_COLUMN_NAME, typeof(string));
+            var row = table.Rows.Add(new DateTime(2019, 1, 20), "Teszt Kft", "11773016", "Szamla 1", -1500.5m, "Szamla 1;Teszt Kft");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+
+            Assert.Equal("20190120|Teszt Kft|11773016|Szamla 1|-1500.5|Szamla 1;Teszt Kft", Flatten(row));
+        }
     }
 }
